A run record says when the run started, when it was last updated and when its current wait began, but it cannot say how long any of that has been. Anyone showing "waiting for 25 minutes", or picking out runs stuck on a wait, has to do the date arithmetic themselves and decide what a start time slightly in the future means. We want a run to report its age, its idle time and its current wait time for a given moment, never negative, and to tell whether the wait has exceeded a chosen limit. Existing construction and values stay as they are.

WorkflowRunWaiting and WorkflowRunSummary are pure data today. The first ends at Since, the second at StartedAt and UpdatedAt, and neither has a body. All three are absolute moments, while the question a person has about a waiting run is relative: how long has this been stuck, and is that too long? Every consumer that wants the answer has to subtract, and has to handle a run whose Waiting is null on the way there.

The subtraction looks trivial but has one trap. The waits are built from several sources: the projector passes a question's asked time, an execution's start time or an expectation's registration time as Since. Those moments were probably not all stamped by the same clock that a screen later reads, so a start slightly ahead of "now" is plausible. With Since at 10:00:02 and a reading at 10:00:00, plain subtraction gives minus two seconds, which is nonsense as a waiting time. I want that rule settled once, so a small internal helper, WorkflowRunElapsed.Between, returns the difference only when now is later than start, and TimeSpan.Zero otherwise. All three durations go through it.

The current moment comes in as an argument instead of being read from DateTimeOffset.UtcNow inside the records. These are immutable values, and a member whose result drifts between two reads would sit badly with that. It also lets a list evaluate every row against the same instant, and a test needs no fake clock. For the same reason these are methods, not properties, which has a second benefit: if the records are ever serialized, property-based serializers do not pick up methods, so the shape stays as it is. Storing a duration as another constructor parameter would be worse, since it would be out of date as soon as the projector finished and would disturb the existing constructor calls.

On the wait itself, ElapsedAt is enough. On the summary I add AgeAt, measured from StartedAt, and IdleAt, measured from UpdatedAt, because a run that started long ago but moved a minute ago is a different case from one that has been silent all day. WaitedAt passes through to the wait and returns null when there is none. Null matters here: zero would claim that a wait has just begun. IsWaitingLongerThan takes the limit from the caller, because nothing in these records suggests a sensible default, and it is false for a run that is not waiting.

Some concrete values: with Since at 10:00 +00:00 and now at 12:30 +02:00, the offsets are accounted for by DateTimeOffset, so ElapsedAt gives thirty minutes. IsWaitingLongerThan is then true for a limit of twenty-nine minutes and false for exactly thirty, since the comparison is strict and matches the name. For the two-second skew above, ElapsedAt gives zero. Today the same inputs only yield the stored Since, and the caller works out the rest.

One limit deserves to be plain. AgeAt keeps growing for as long as the caller passes a later moment, whatever the Phase is. I do not try to freeze it for finished runs, because that would tie these records to the meaning of individual phases. A caller that wants the span up to the last update can pass UpdatedAt as the moment. The documentation of UpdatedAt now says that idle time counts from it, so whoever fills the value knows what depends on it.

Tests should pin down the ordinary difference, differing offsets, a start ahead of now giving zero, equal moments giving zero, null from WaitedAt without a wait, and the threshold both at the limit and just past it. The positional parameters keep their order and types, so the projector's constructor calls still fit. The row view model, which already holds a Summary, is probably the first place to use the new members, but wiring up a display is separate work.

@@ -1,4 +1,12 @@
 namespace Zensavex.Application.Dto.Automation.Runs;
+
+/// <summary>Measures elapsed time for the run records.</summary>
+internal static class WorkflowRunElapsed
+{
+    /// <summary>Returns the time from start to now, or zero when start lies ahead of now.</summary>
+    internal static TimeSpan Between(DateTimeOffset start, DateTimeOffset now) =>
+        now > start ? now - start : TimeSpan.Zero;
+}
 
 
 /// <summary>Why a run is in the waiting phase.</summary>
@@ -10,7 +18,12 @@
     WorkflowRunWaitKind Kind,
     string Label,
     string System,
-    DateTimeOffset Since);
+    DateTimeOffset Since)
+{
+    /// <summary>Returns how long the wait has lasted at the given moment, never negative.</summary>
+    /// <param name="now">The moment to measure at.</param>
+    public TimeSpan ElapsedAt(DateTimeOffset now) => WorkflowRunElapsed.Between(Since, now);
+}
 
 /// <summary>One workflow run within the runs query surface.</summary>
 /// <param name="RunId">The run identifier.</param>
@@ -23,7 +36,7 @@
 /// <param name="Waiting">Wait information when waiting, otherwise null.</param>
 /// <param name="Cycle">Loop cycle counter.</param>
 /// <param name="StartedAt">When the run was created.</param>
-/// <param name="UpdatedAt">When the run was last updated.</param>
+/// <param name="UpdatedAt">When the run was last updated; idle time counts from here.</param>
 public sealed record WorkflowRunSummary(
     string RunId,
     string WorkflowId,
@@ -35,7 +48,26 @@
     WorkflowRunWaiting? Waiting,
     int Cycle,
     DateTimeOffset StartedAt,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt)
+{
+    /// <summary>Returns the time since the run was created, never negative.</summary>
+    /// <param name="now">The moment to measure at.</param>
+    public TimeSpan AgeAt(DateTimeOffset now) => WorkflowRunElapsed.Between(StartedAt, now);
+
+    /// <summary>Returns the time since the run was last updated, never negative.</summary>
+    /// <param name="now">The moment to measure at.</param>
+    public TimeSpan IdleAt(DateTimeOffset now) => WorkflowRunElapsed.Between(UpdatedAt, now);
+
+    /// <summary>Returns how long the current wait has lasted, or null when the run is not waiting.</summary>
+    /// <param name="now">The moment to measure at.</param>
+    public TimeSpan? WaitedAt(DateTimeOffset now) => Waiting?.ElapsedAt(now);
+
+    /// <summary>Returns true when the run is waiting and the wait has exceeded the limit.</summary>
+    /// <param name="limit">The longest acceptable wait.</param>
+    /// <param name="now">The moment to measure at.</param>
+    public bool IsWaitingLongerThan(TimeSpan limit, DateTimeOffset now) =>
+        WaitedAt(now) is { } waited && waited > limit;
+}
 
 /// <summary>Live node-execution reference within a run.</summary>
 /// <param name="RunId">Owning run id.</param>
